Once an almacén gráfico has been moved to another centre, there is no direct way to take the move back. The tracker remembers the original Centro and Fk_centro, but a caller must dig them out by name and put each back separately. Forgetting one leaves the row with the key of one centre and the reference of another.

Callers should be able to ask whether the centre differs from the original, hear when setting the centre, the key or the tracker may alter that answer, and undo the move in one step. Deleted rows must not be reattached. Serialized data and auto-generated grid columns should stay unchanged.

The entity holds its centre twice: as the int Fk_centro and as the Centro reference. The two are independent. The key setter hands the old value to RecordOriginalValue, overwrites the field and notifies, and its own comment says the Centro reference stays untouched. The Centro setter swaps the reference, runs FixupCentro with the previous one and notifies. Neither of them writes the other half.

The information needed to undo a move therefore already exists, since the key setter passes the old key to the tracker and the header says the fixup keeps the original reference there. What is missing is a way to use it. A caller has to know the strings "Centro" and "Fk_centro", cast what comes out of OriginalValues, and remember that there are two halves. That knowledge belongs in the entity, next to the setters that do the recording.

Take a row loaded with Fk_centro 3 and Centro A, moved to key 5 and Centro B. Today, assigning Centro = A puts the reference back but leaves Fk_centro at 5, so the row says two different things about where it belongs. With the new RestaurarCentro, a single call returns true and leaves Centro A and Fk_centro 3, and neither original remains recorded as pending.

For the question "has it moved?" I add a read-only CentroModificado. It compares instead of only looking for an entry, because the key setter never drops its record when the value comes back. If the key goes 3, 5, 3, the tracker probably still holds 3 under "Fk_centro", and a bare ContainsKey would answer true for a row that is where it started. Comparing 3 with 3 gives false, and RestaurarCentro then returns false and touches nothing. The reference is compared with ReferenceEquals, the same test the Centro setter uses to decide whether anything changed.

I considered making each setter maintain the other half, so that the two could never disagree. That would change what every existing assignment does, and it needs the key of Centro, whose name and type I would have to check first. I also considered snapshotting the whole row for an undo, but the scalar columns other than the key are not part of this problem, and a second store of originals beside the tracker would have to be kept in step with it. Reading the tracker's own record is smaller and cannot drift from it.

The restore goes through the ordinary setters, not the fields. That way the fixup takes the row out of B's collection and puts it back in A's, and listeners hear about it as with any other change; Centro does keep a TrackableCollection of these entities, so writing the field alone would leave the wrong centre listing the row. After each assignment the entry is removed explicitly. For Centro the fixup has probably done so already when tracking is on, and removing a missing key is harmless; for the key nobody else does it.

A deleted row needs its own rule. A switch to Deleted clears Centro, so the original would then differ from null and a restore would hang the deleted row from its old centre again. RestaurarCentro checks the state first and returns false. CentroModificado stays a plain comparison and can still answer true for such a row, which I state in its summary so that nobody takes it as a promise that the restore will act.

The state is deliberately not moved back to unchanged. Setting the key marks the row Modified, but Codigo or Descripcion may have been edited as well, and the entity cannot tell from these two entries. The cost is at worst an update that writes the same values. The new notifications use OnNavigationPropertyChanged, which tells listeners without touching the state, so asking about the centre never makes a row look edited. Existing listeners will see one extra event name when the key, the reference or the tracker is set.

CentroModificado carries no DataMember, so it stays out of the data contract, and having no setter it is skipped by XmlSerializer too. Browsable(false) keeps grids that build their own columns from gaining one. One limit remains: accepting changes on the tracker probably empties its originals without passing through these setters, so no event for CentroModificado follows from that; reading the property again gives the right answer.

Tests should pin the full move and restore with A and 3, including membership in both collections; a move of only the key and of only the reference; an original Centro of null; two successive moves, which should go back to the first centre provided the tracker keeps the earliest value, something worth confirming; the 3, 5, 3 round trip returning false; and a deleted row whose Centro stays null.

@@ -6,6 +6,8 @@
  * from the old Centro's Almacenes_graficos collection to the new one's and keeps the original
  * reference in the tracker. Deserialization suspends fixups until OnDeserializedMethod turns
  * tracking on, and a switch to Deleted clears Centro through ClearNavigationProperties.
+ * CentroModificado tells whether Centro or Fk_centro differs from the original in the tracker, and
+ * RestaurarCentro puts both back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
                     ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro);
                     _fk_centro = value;
                     OnPropertyChanged("Fk_centro");
+                    // Derived from the key, so it only notifies and never touches the state.
+                    OnNavigationPropertyChanged("CentroModificado");
                 }
             }
         }
@@ -136,10 +140,28 @@
                     // Navigation changes notify listeners without moving the entity to Modified.
                     // The fixup records the reference change instead.
                     OnNavigationPropertyChanged("Centro");
+                    OnNavigationPropertyChanged("CentroModificado");
                 }
             }
         }
         private Centro _centro;
+
+        /// <summary>
+        /// True while the tracker holds an original Centro or Fk_centro that differs from the
+        /// current one, which includes a deleted row whose Centro was cleared. It is not a
+        /// DataMember, and Browsable(false) keeps it out of auto-generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool CentroModificado
+        {
+            get
+            {
+                // The values are compared because the key's entry stays after a round trip.
+                var originales = ChangeTracker.OriginalValues;
+                return (originales.ContainsKey("Centro") && !ReferenceEquals(originales["Centro"], _centro))
+                    || (originales.ContainsKey("Fk_centro") && !Equals(originales["Fk_centro"], _fk_centro));
+            }
+        }
 
         #endregion
 
@@ -207,6 +229,8 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // Another tracker brings other originals to compare with.
+                OnNavigationPropertyChanged("CentroModificado");
             }
         }
 
@@ -249,6 +273,34 @@
                 // entity follow the principal's.
                 this.MarkAsDeleted();
             }
+        }
+
+        /// <summary>
+        /// Puts Centro and Fk_centro back to the originals held by the tracker and drops those
+        /// entries. Returns false, changing nothing, when neither differs or the row is Deleted.
+        /// The state is not moved back, because other columns may have changed too.
+        /// </summary>
+        public bool RestaurarCentro()
+        {
+            // Deleting clears Centro, so a restore would attach the deleted row to it again.
+            if (ChangeTracker.State == ObjectState.Deleted || !CentroModificado)
+            {
+                return false;
+            }
+
+            var originales = ChangeTracker.OriginalValues;
+            if (originales.ContainsKey("Centro"))
+            {
+                // Through the setter, so the fixup moves this entity between the collections.
+                Centro = (Centro)originales["Centro"];
+                originales.Remove("Centro");
+            }
+            if (originales.ContainsKey("Fk_centro"))
+            {
+                Fk_centro = (int)originales["Fk_centro"];
+                originales.Remove("Fk_centro");
+            }
+            return true;
         }
 
         protected virtual void ClearNavigationProperties()
